A process priority property can only be filled from a ProcessPriorityClass value or its matching number. Give it the word High and setProperty refuses it, while construction and ToProcessPriorityClass quietly turn it into Normal. Even the text the property itself displays cannot be given back to it.

Please let text name a priority wherever a value is accepted: either the ProcessPriorityClass member name or the displayed name, ignoring letter case and surrounding spaces. Text that names no priority, including digits, must keep today's outcome, as must all non-text input. The stored form must not change.

The conversion in ToProcessPriorityClass has one gate: PropProcessPriorityClassDesc.IsValidValue(p). If it says yes, the object is unboxed to the enum; if not, the result is Normal. The comment beside it spells out the consequence: a boxed 0x80 becomes High, while the int 5, any string and null all become Normal. So text is never looked at, only rejected.

That matters in two different ways. The constructor taking an object hands its argument to the same conversion, so new PropProcessPriorityClass("Idle") yields Normal without any sign that the request was dropped. setProperty asks IsValidValue directly, so setProperty("Idle") returns false and the old value stays. The second is at least honest, but neither lets a person or a text source say which priority is meant.

The awkward part is that the class already speaks in names on the way out. ToDispString returns PropProcessPriorityClassDesc.ToString(oValue), yet that same text is refused on the way in. Accepting the display text closes the loop, and accepting the member names gives a spelling that does not depend on how the display table is worded.

I want one place that decides what an object stands for, because the constructor, the static conversion and setProperty should never disagree. A private helper, TryConvertPriority, can report success separately from the value. ToProcessPriorityClass needs that to fall back to Normal, and setProperty needs it to return false. Calling ToProcessPriorityClass from setProperty and testing for Normal would not do, since Normal is also a legitimate request.

The helper keeps the existing test first: when IsValidValue accepts the object, it is unboxed exactly as it is now. Callers also pass the result of getCoreValue() back through ToProcessPriorityClass; that is a priority value rather than text, so it takes this first branch and comes out the same. Only objects that fail the test and happen to be strings reach the new part. An int 5 or a null ends up with an empty text and is refused as before.

For the text itself, Enum.Parse with its ignore-case flag looks tempting, but it is too generous. It accepts digits, so "5" would parse into a value that is no priority at all, and it accepts comma-separated names and combines them. It also knows nothing of display text. I prefer to walk Enum.GetValues for the enum and compare names, which can only ever yield a declared member.

Each candidate from that walk still has to pass IsValidValue. The descriptor is what defines the set of allowed priorities, and a second hand-written list here could drift from it. If the platform enum ever had a member the descriptor does not accept, its name would be refused just as its value is.

Member names are compared in a complete first pass and display texts in a second. If some display text happened to equal the member name of another priority, the member name would win, whatever order the enum values come in. Two priorities sharing one display text would resolve to the first found; that is probably not the case in the name table, but it is worth checking, as is that no display name carries padding, because the incoming text is trimmed.

Take "High". At present IsValidValue rejects the string, so ToProcessPriorityClass("High") is Normal and setProperty("High") is false. With the helper, the first pass matches the member name, so the conversion gives High, and setProperty stores High and returns true. The text " idle " behaves alike: Normal or a refusal today, Idle afterwards, because the spaces are trimmed and the comparison is OrdinalIgnoreCase.

Now take "128". It is the decimal form of High, but it is text that names nothing, so it keeps giving Normal from the conversion and false from setProperty. I leave numeric text out on purpose: the request is about names, and it would raise the question of decimal against the hexadecimal notation used in the class comment. Empty or blank text is refused before any comparison, so it cannot match by accident.

The stored form stays as the header describes it, an Int32 under d, because what lands in oValue is still the enum value and never the text that was typed. Several comments need to follow the behaviour: the header's claim that anything else becomes Normal, the example saying that a string falls back, and the summary on setProperty. The object constructor deserves a summary too, since unlike setProperty it still hides an unknown name behind Normal, and someone who needs to notice a typo should go through setProperty.

Tests should pin down that each of the six priorities is reached by its member name in mixed case, and that for each one the result of ToDispString fed to setProperty on a fresh property returns true and restores the same value. They should also hold the refusals: "5", "128", "High, Idle", a blank string, null and the int 5 all return false and leave a property previously set to High at High, while the constructor turns each of them into Normal. A boxed 0x80 and the enum value High should continue to give High.

@@ -1,7 +1,8 @@
 /*
  * Holds a System.Diagnostics.ProcessPriorityClass value that is always one of the six listed in
- * PropProcessPriorityClassDesc. ToProcessPriorityClass checks every value: a valid value is kept
- * and anything else becomes Normal. The value is serialized as its Int32 number under d and
+ * PropProcessPriorityClassDesc. ToProcessPriorityClass checks every value: a valid value is kept,
+ * text that names a priority becomes that priority, and anything else becomes Normal.
+ * The value is serialized as its Int32 number under d and
  * converted back on load. Display text comes from the descriptor's name table.
  */
 using System;
@@ -20,6 +21,7 @@
         ProcessPriorityClass.Idle	0x00000040
         ProcessPriorityClass.High	0x00000080
      * 
+     * Text can name a priority by its member name or by its display text, in any letter case.
      **/
     [Serializable]
     public class PropProcessPriorityClass : clsProperty, ISerializable, ICloneable
@@ -27,17 +29,62 @@
         public static System.Diagnostics.ProcessPriorityClass
             ToProcessPriorityClass(object p)
         {
-            // Example: a boxed int 0x80 passes the check and unboxes to High, while the int 5, a
-            // string or null falls back to Normal.
-            if (PropProcessPriorityClassDesc.IsValidValue(p))
-                return (System.Diagnostics.ProcessPriorityClass)p;
+            // Example: a boxed int 0x80 and the text "high" both give High, while the int 5, the
+            // text "128" or null falls back to Normal.
+            System.Diagnostics.ProcessPriorityClass level;
+            if (TryConvertPriority(p, out level))
+                return level;
           
             return System.Diagnostics.ProcessPriorityClass.Normal;
+        }
+        /// <summary>
+        /// Finds the priority that p stands for: a valid value itself, or text that names one.
+        /// Returns false, with level set to Normal, when p stands for no priority.
+        /// </summary>
+        private static bool TryConvertPriority(object p,
+            out System.Diagnostics.ProcessPriorityClass level)
+        {
+            if (PropProcessPriorityClassDesc.IsValidValue(p))
+            {
+                level = (System.Diagnostics.ProcessPriorityClass)p;
+                return true;
+            }
+            level = System.Diagnostics.ProcessPriorityClass.Normal;
+
+            string text = (p is string) ? ((string)p).Trim() : "";
+            if (text.Length == 0)
+                return false;
+
+            // Member names go first, so that no display text can take the place of one.
+            Array candidates = Enum.GetValues(typeof(System.Diagnostics.ProcessPriorityClass));
+            foreach (object c in candidates)
+            {
+                if (PropProcessPriorityClassDesc.IsValidValue(c) &&
+                    String.Equals(text, c.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (System.Diagnostics.ProcessPriorityClass)c;
+                    return true;
+                }
+            }
+            foreach (object c in candidates)
+            {
+                if (PropProcessPriorityClassDesc.IsValidValue(c) &&
+                    String.Equals(text, PropProcessPriorityClassDesc.ToString(c), StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (System.Diagnostics.ProcessPriorityClass)c;
+                    return true;
+                }
+            }
+            return false;
         }
         public PropProcessPriorityClass()
         {
             oValue = System.Diagnostics.ProcessPriorityClass.Normal;
         }
+        /// <summary>
+        /// Takes a priority value or text that names one. Anything else gives Normal without
+        /// notice; use setProperty to find out whether the input was understood.
+        /// </summary>
         public PropProcessPriorityClass(object p)
         {
 
@@ -74,13 +121,15 @@
         }
         #endregion
         /// <summary>
-        /// An invalid value is refused with false, and the current value stays unchanged.
+        /// Takes a priority value or text that names one. Anything else is refused with false,
+        /// and the current value stays unchanged.
         /// </summary>
         public override bool setProperty(object oVal)
         {
-            if (PropProcessPriorityClassDesc.IsValidValue(oVal))
+            System.Diagnostics.ProcessPriorityClass level;
+            if (TryConvertPriority(oVal, out level))
             {
-                oValue = ToProcessPriorityClass(oVal);
+                oValue = level;
                 return true;
             }
             return false;
@@ -96,6 +145,9 @@
 
         }
 
+        /// <summary>
+        /// The display text of the current priority. setProperty accepts this text as input.
+        /// </summary>
         public override string ToDispString()
         {
             return PropProcessPriorityClassDesc.ToString(oValue);
